Expanding needle shots can only ever aim straight at the player. Designers cannot aim them a fixed amount to one side, give them a little random scatter, or fire them in a set direction no matter where the player is. The shot also breaks if it spawns exactly on the player: the direction comes out as zero, so the needle never moves and points in an arbitrary direction. We want inspector options for a fixed direction, an angle offset and a random spread. Default settings must behave as today, and a shot with no usable aim should still go somewhere sensible.

Right now `Init` takes the player's position, subtracts the shot's own position, drops z and normalizes. It multiplies that unit vector by `velocityLength` to get `speed`. Everything after that follows from `speed`: the long angle computation that ends in `transform.rotation`, and whatever movement the base `Shoot` class probably does with it. So the aim is decided in those first four lines, and that is the only place the new options need to affect.

The gap is simple. There is no way to tilt the aim, scatter it, or skip the player entirely. A fan launcher already exists in the program. Needles using it can only all converge on the player, because each one recomputes its direction toward the player on its own. A fixed offset, a random spread and a fixed direction are the three knobs a designer would ask for first. All of them belong to this shot's own job of choosing where to point.

I also want to fix a degenerate case in the same spot. When the shot sits on the player, the difference vector is zero. Unity's `Normalize` then leaves it at zero, so `speed` becomes zero. In the angle code, `speed.y` is 0 and `speed.x` is not negative, so the else branch sets 270 degrees. The needle ends up frozen and rotated as if it pointed along +x, which is not really a direction. With an explicit fixed direction available, the natural fallback is to use it.

I considered working in angles. I could add a fixed angle in degrees and feed it into the existing `rad` code. But that code mixes conventions: the `speed.y == 0` branches give 90 degrees for negative x and 270 for positive x, while `Atan2(speed.x, -speed.y)` gives 90 for positive x, and there is an iPhone sign flip on top. Tying a designer-facing angle to that would be fragile. It is cleaner to keep everything as a direction vector. The fixed direction becomes a serialized `Vector3`, defaulting to `Vector3.down`. Offset and spread are applied by rotating the unit vector about `Vector3.forward` with `Quaternion.AngleAxis`, which the file already uses. The rotation code then derives the sprite angle from `speed` exactly as before, so whatever convention it has stays consistent with the movement.

The work goes into one private helper, `GetAimDirection`. If `aimAtPlayer` is true, which is the default, it builds the vector toward the player the same way the old lines did. It then normalizes. If the result is not a unit vector, either because aiming at the player is off or because the vector was degenerate, it falls back to `fixedDirection` with z dropped, normalized. If even that is zero, because someone set it to (0,0,0), it uses straight down. I check the normalized result with `sqrMagnitude < 0.5f` rather than testing for exact zero. `Normalize` returns zero for vectors too small to normalize, not only for exact zero, and a normalized vector is either near 1 or exactly 0, so the threshold separates the cases cleanly. After that, the total angle is `aimOffset` plus, when `aimSpread` is positive, `Random.Range(-aimSpread, aimSpread)`, and the vector is rotated only if that total is non-zero. `Random` here is UnityEngine's, since the file imports only that namespace, so no new using is needed.

`Init` then reduces to calling the helper and using `aimDir` in place of `playerPos` when setting `speed`. The velocity and difficulty scaling, the ceiling clamp and the rotation code are untouched. `Sync`, `IsFrameOut`, `Spawn` and `Sleep` do not need to change either: expansion depends on `velocityLength` and `baseSize`, not on direction, and the frame-out test uses the transform, which already reflects the new rotation.

Here are two examples. Suppose the player is at (3,4,0) relative to the shot, with default settings. Old and new both give the direction (0.6,0.8,0) and `speed` of (0.6,0.8,0) times `velocityLength`, identical. Now set `aimOffset` to 90. The direction is rotated counterclockwise to (-0.8,0.6,0). `speed` follows that, and since both components are non-zero the angle comes from the `Atan2` branch, so the sprite faces the new travel direction. In the coincident case the old code gives zero `speed` and a 270 degree rotation. The new code uses (0,-1,0), so `speed` is (0,-`velocityLength`,0), and the `speed.x == 0`, `speed.y < 0` branch gives a rotation of 0.

On compatibility, the serialized fields are new and private with defaults that reproduce today's behaviour. The launcher setup that creates `EnemyShootExpand` through `Shot<EnemyShootExpand>("needle", 16f, 40f, ...)` keeps compiling and aiming at the player. The only observable difference with default settings is the degenerate case, which now moves downward instead of standing still. The random spread is drawn once per `Init`, which is probably once per spawn, so each needle gets its own scatter and does not wobble in flight.

A test should pin down four things. With defaults, the resulting `speed` equals the normalized vector to the player times `velocityLength`. An offset of 90 rotates that vector counterclockwise. With `aimAtPlayer` off, `fixedDirection` is used whatever the player's position. With the shot placed on the player, `speed` is non-zero and points along `fixedDirection`. With a non-zero spread, the angle between `speed` and the unspread direction never exceeds `aimSpread`.

@@ -12,6 +12,14 @@
 	float		initScale;
 	[SerializeField]
 	float		baseSize = 1.0f;
+	[SerializeField]
+	bool		aimAtPlayer = true;
+	[SerializeField]
+	Vector3		fixedDirection = Vector3.down;
+	[SerializeField]
+	float		aimOffset;
+	[SerializeField]
+	float		aimSpread;
 
    public override void Spawn( Vector3 pos, int count )
 	{
@@ -25,10 +33,7 @@
 
 	protected override void Init()
 	{
-		Vector3 playerPos = Game.Instance.GetPlayer().gameObject.transform.position;
-		playerPos -= gameObject.transform.position;
-		playerPos.z = 0;
-		playerPos.Normalize();
+		Vector3 aimDir = GetAimDirection();
 
 		velocityLength = velocity;
 		if( difficultyRate > 0.0f )
@@ -41,7 +46,7 @@
 			}
 		}
 	
-		speed = playerPos * velocityLength;
+		speed = aimDir * velocityLength;
 
 		float rad = 0.0f;
 		if( speed.y != 0 )
@@ -75,6 +80,36 @@
 		}
 
 		transform.rotation = Quaternion.AngleAxis( Mathf.Rad2Deg * rad, Vector3.forward );
+	}
+
+	Vector3 GetAimDirection()
+	{
+		Vector3 dir = Vector3.zero;
+		if( aimAtPlayer )
+		{
+			dir = Game.Instance.GetPlayer().gameObject.transform.position;
+			dir -= gameObject.transform.position;
+			dir.z = 0;
+			dir.Normalize();
+		}
+
+		// 向きが決まらない場合は固定方向を使う
+		if( dir.sqrMagnitude < 0.5f )
+		{
+			dir = fixedDirection;
+			dir.z = 0;
+			dir.Normalize();
+			if( dir.sqrMagnitude < 0.5f )
+				dir = Vector3.down;
+		}
+
+		float angle = aimOffset;
+		if( aimSpread > 0.0f )
+			angle += Random.Range( -aimSpread, aimSpread );
+		if( angle != 0.0f )
+			dir = Quaternion.AngleAxis( angle, Vector3.forward ) * dir;
+
+		return dir;
 	}
 
 	protected override void Sync()
